The editors window can only be driven with the mouse: create, delete, rename, duplicate, edit, import and export each need a click on their button. Users who work through many items want keyboard shortcuts for these actions. A shortcut should behave exactly like the button, reporting the current editor type. It should do nothing while that button is disabled or hidden.

Today every action reaches the presenter through `ActionClicked`, which the seven click handlers raise with `_selectedEditorType` and the matching `EEditorActionType`. Nothing in this form reacts to keys, so the only way to trigger an action is a click. The buttons' availability is pushed in from outside through the write-only `CreateEnabled`, `DeleteEnabled` and similar setters, and the view keeps no copy. The buttons themselves are therefore the only place that knows whether an action is currently allowed.

The most direct approach is for the form to catch the key combinations before focused child controls do, then call the existing handlers. The form is a WinForms form, so overriding `ProcessCmdKey` is the natural hook. It sees keys regardless of which control inside `_pnlSwitchable` has focus. Calling `OnCreateClicked` and its siblings, rather than raising `ActionClicked` a second time, keeps one code path: a shortcut reports exactly what a click reports, including the editor type stored by `SelectControl`. A separate event for shortcuts would force the presenter to handle two paths for the same action. Before acting, I check the button's own `Enabled` and `Visible`. That respects whatever the presenter last set and avoids keeping a second copy of the state. I type the button as `Control` because only those two properties are needed.

Because the keys are caught above the embedded editors, I avoid combinations a text box would normally use. Plain Delete is too risky for the delete action, so it becomes Ctrl+Delete. The others are Ctrl+N for create, F2 for rename, Ctrl+D for duplicate, Ctrl+E for edit, Ctrl+I for import and Ctrl+Shift+E for export. Since `keyData` includes the modifiers, Ctrl+Shift+E does not match the Ctrl+E case, and Ctrl+E with an extra Alt matches nothing. When a key is not a shortcut, or its button is disabled or hidden, the helper returns false. The override then falls through to `base.ProcessCmdKey`, so whatever the base form or the focused control does with that key is unchanged.

Suppose `SelectControl` last stored `eColorbar` and `DuplicateEnabled` was set true. Pressing Ctrl+D now raises `ActionClicked(eColorbar, Duplicate)` and marks the key handled. At present this form gives Ctrl+D no meaning. If `DuplicateEnabled` was set false, the same key raises nothing and passes on to the base form. F2 while the rename button is enabled gives `ActionClicked(eColorbar, Rename)`, the same as clicking it. As with clicks, a shortcut pressed after an editor-type button was clicked, but before `SelectControl` ran, still reports the previous type. That behaviour is inherited on purpose and not changed here.

A test should show that each of the seven combinations raises the right action with the stored editor type. It should also show that disabled or hidden buttons swallow nothing, and that unrelated keys such as plain Delete or plain E still reach the base handling. The `ActionClicked` summary should mention the shortcuts, since it describes which inputs feed the event.

@@ -522,6 +522,45 @@
         /// </summary>
         public event Action<EEditorType, EEditorActionType> ActionClicked;
 
+        /// <summary>
+        /// Keyboard shortcuts for the action buttons also raise ActionClicked, through the same
+        /// click handlers, and only while the matching button is enabled and visible: Ctrl+N create,
+        /// Ctrl+Delete delete, F2 rename, Ctrl+D duplicate, Ctrl+E edit, Ctrl+I import and
+        /// Ctrl+Shift+E export. Returns false for any other key or an unavailable button.
+        /// </summary>
+        private bool TryRaiseShortcutAction(Keys keyData)
+        {
+            Control button;
+            EventHandler handler;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    button = _btnEditorCreate; handler = OnCreateClicked; break;
+                case Keys.Control | Keys.Delete:
+                    button = _btnEditorDelete; handler = OnDeleteClicked; break;
+                case Keys.F2:
+                    button = _btnEditorRename; handler = OnRenameClicked; break;
+                case Keys.Control | Keys.D:
+                    button = _btnEditorDuplicate; handler = OnDuplicateClicked; break;
+                case Keys.Control | Keys.E:
+                    button = _btnEditorEdit; handler = OnEditClicked; break;
+                case Keys.Control | Keys.I:
+                    button = _btnEditorImport; handler = OnImportClicked; break;
+                case Keys.Control | Keys.Shift | Keys.E:
+                    button = _btnEditorExport; handler = OnExportClicked; break;
+                default:
+                    return false;
+            }
+
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            handler(button, EventArgs.Empty);
+            return true;
+        }
+
         private void OnCreateClicked(object sender, EventArgs e)
         {
             if (ActionClicked != null)
@@ -583,6 +622,15 @@
             {
                 EditorsViewShown();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TryRaiseShortcutAction(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Events
         #endregion
